Initialize-ThirdPartyIPAMInfo can only build one object per call, because neither ObjectId nor IpamProvider accepts pipeline input. Anyone with a list of entries, such as rows from a CSV file, has to write a loop.

Please let both values come from same-named properties of piped objects, giving one model object per input, while either can still be given once on the command line. A piped entry that fails validation should report its errors, be identified by its ObjectId in a warning, and be skipped so the rest still go through. Direct calls must keep ending with the terminating error.

Both parameters are declared with only Mandatory = true, so PowerShell has no way to fill them from the pipeline. The cmdlet takes exactly one ObjectId and one IpamProvider from the command line and writes one result. That is awkward for a command whose whole purpose is to turn two values into a model object, since the natural source for many such pairs is a table. The work already sits in per-record processing, so the class is close to supporting this; what is missing is the binding and a sensible answer to a bad record.

The binding itself is small: both parameters get ValueFromPipelineByPropertyName. I consider ValueFromPipeline on ObjectId as well, so that bare strings could be piped, but it has a nasty side effect. The parameter is a string, and PowerShell falls back to converting the whole piped object to text when nothing else matches. A row without an ObjectId property would then produce an object whose identifier is the text form of the row. Binding by property name only means such a row is refused with a binding error, which is the better outcome, and I record the reason beside the parameter.

The failure path is the part that really needs a decision. Today every validation message goes out through WriteError and then a bare ArgumentException is thrown. For one object that is fine. With piped input the same throw would end the whole pipeline at the first bad record, and a caller assigning the output to a variable would lose even the good objects already written. The usual PowerShell convention is that a problem with one record is a non-terminating error, so for piped input I return after reporting instead of throwing.

I cannot simply drop the throw, because scripts that call the command directly may depend on a try/catch around it. MyInvocation.ExpectingInput tells the two situations apart: it is true when the command sits downstream of something in a pipeline and false for a plain call. Moving the throw into EndProcessing would be an alternative, but it would still turn a mostly good batch into a terminating error at the end. A new switch would push onto the user a choice that the way of calling already expresses.

Once several records flow through, the error messages alone are not enough. The ErrorRecord carries the validation message and the validation result as its target, and neither necessarily says which input it concerns. A warning with the ObjectId closes that gap without altering the existing error text.

As an example, take three piped rows with ObjectId values pool-a, pool-b and pool-c, with IpamProvider given on the command line, and suppose pool-b fails validation. Under the present lines none of the rows can supply ObjectId, so PowerShell asks for the missing mandatory value or fails, and the rows themselves bind to nothing. Under the new lines pool-a and pool-c come out as two objects, the messages for pool-b reach the error stream, and the warning reads: Skipped the piped object with ObjectId 'pool-b' because it failed validation. A direct call with -ObjectId pool-b still writes its messages and then throws ArgumentException, exactly as now.

The paired flags deserve a thought, since the setters only ever switch them on. With several records in one invocation a flag stays true from the first record onwards, which would be a bug for an optional parameter. Here both are mandatory, so PowerShell does not reach ProcessRecord for a record that leaves one unsupplied, and a stale value cannot leak into the next object. The comment on the ObjectId flag explains its guarantee in terms of a single run, so I extend it to cover piped input. The header also says that a failure stops the command, which is no longer true in every case.

Tests should pin down a few things: rows carrying both properties give one object each in order; a provider on the command line applies to every row; a failing row in the middle yields errors plus one warning and does not stop the later rows; a row without ObjectId gives a binding error and no object; and a failing direct call still terminates. With -ErrorAction Stop, a piped failure ends at the first WriteError, which gives strict callers a way to abort the batch.

@@ -1,8 +1,10 @@
 /*
- * Builds one ThirdPartyIPAMInfo model object from the two required cmdlet parameters, validates
- * it, and either writes it to the pipeline or reports each validation failure and stops. Each
- * parameter setter records in a paired flag that it ran. ProcessRecord copies only flagged values
- * onto the new model.
+ * Builds a ThirdPartyIPAMInfo model object from the two required cmdlet parameters, validates
+ * it, and either writes it to the pipeline or reports each validation failure. Both parameters
+ * can come from properties of piped objects, which gives one model object per piped object. A
+ * failure ends a direct call with a terminating error; with piped input it only skips the piped
+ * object concerned. Each parameter setter records in a paired flag that it ran. ProcessRecord
+ * copies only flagged values onto the new model.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -21,14 +23,20 @@
         private string _ObjectId;
         /// <summary>
         /// The ObjectId setter is the only code that sets this flag. Because the parameter is
-        /// mandatory, PowerShell binds it before ProcessRecord runs, so the flag is true whenever
-        /// the copy step is reached.
+        /// mandatory, PowerShell binds it before each ProcessRecord call and refuses a piped
+        /// object that leaves it unsupplied, so the flag is true whenever the copy step is
+        /// reached. It is not cleared between piped objects and does not need to be.
         /// </summary>
         private bool _ObjectIdSpecified;
         private Bindings.Model.ThirdPartyIPAMInfo.IpamProviderEnum _IpamProvider;
         private bool _IpamProviderSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Can be read from the ObjectId property of a piped object. It is deliberately not bound
+        /// from the piped object itself, because PowerShell would then turn an object that lacks
+        /// the property into text and use that text as the identifier.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string ObjectId {
             get { return _ObjectId; }
             set {
@@ -36,7 +44,11 @@
                 _ObjectIdSpecified = true;
             }
         }
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Can be read from the IpamProvider property of a piped object, or given once on the
+        /// command line to apply to every piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public Bindings.Model.ThirdPartyIPAMInfo.IpamProviderEnum IpamProvider {
             get { return _IpamProvider; }
             set {
@@ -61,8 +73,15 @@
                 foreach (var resultValidationResult in resultValidationResults) {
                     WriteError(new ErrorRecord(new ArgumentException(resultValidationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, resultValidationResult));
                 }
-                // Throwing after the loop lets every message reach the error stream before the
-                // terminating error ends the command, so no object is written.
+                // Other piped objects may still be valid, so a failure in piped input skips only
+                // its own object. The validation messages need not say which object they concern,
+                // so the warning names it.
+                if (MyInvocation.ExpectingInput) {
+                    WriteWarning(string.Format("Skipped the piped object with ObjectId '{0}' because it failed validation.", ObjectId));
+                    return;
+                }
+                // In a direct call, throwing after the loop lets every message reach the error
+                // stream before the terminating error ends the command, so no object is written.
                 throw new ArgumentException();
             } else {
                 WriteObject(result);
